When another client looks at a multiclassed character under PHB multiclassing, the split between the main and second class is wrong. Someone who is really Wizard 2 / Rogue 3 is treated there as though Rogue had a single level, even though the owner publishes the full list. Other clients should derive the same split the owner has; the owner's own result and house-rule behaviour must stay as they are.

Compute works out the PHB split from two counters, fef_mc_second and fef_mc_assigned, and reads both with CD.GetInt no matter whose player it is given. Those are the owner's private bookkeeping. As far as I can tell only the serialized list under Key is mirrored to other clients, so for a remote player both reads probably come back as 0. The code does not fail on that. Mathf.Max(1, ...) turns a missing second count into one level, and the clamp turns a missing assigned count into a main share of one, so the result looks plausible and is simply wrong.

Take a level 5 Wizard with Rogue as second class, whose mirrored list is "Wizard:2;Rogue:3". With both counters at 0 the present lines give sec 1, taken 1, and an assigned of Clamp(-1, 1, 5), which is 1, so rest is 4. The levels left over should then fall to the main class, so the viewer ends up with roughly Wizard 4 / Rogue 1. With the counts taken from the mirror, the second count is 3 and the total is 5, so taken is 3, assigned is 2 and rest is 3, which leaves room for exactly the Rogue levels the owner has.

The mirrored list already holds what is missing: its second entry is the second-class count, and the sum of its levels is the number of levels handed out plus any still unassigned when it was saved, which the main class's entry includes. I could mirror the two counters as well, but that adds published state, and characters whose owners run an older build would still show wrongly. I could also return the mirrored list as it stands, but it can lag behind the character level. Feeding the two numbers into the existing arithmetic keeps the clamp against lv and the trimming of further classes. If the level is already 6 while the mirror still says 2 and 3, assigned stays 2 and rest becomes 4, so Rogue still fits with its 3 and the extra level is left over, as it would be for the owner.

The mirror can also be empty, or name a class that is no longer the main one. In that case I keep the counters exactly as they are read today. If the main class matches but the second entry names something else, the second count is 0 and the existing minimum of one level applies, so a stale Rogue count is never credited to a newly chosen class. An owner, or a player without a valid m_nview, leaves the helper before the mirror is touched. The house-rule branch returns before the counts are needed at all.

The header comment lists the inputs of the split, so it has to say where a remote player's counts come from. A test should pin the mirrored Wizard 2 / Rogue 3 case on a player that is not owned locally, the same case with a third class, a level ahead of the mirror, and an empty mirror. It should also check that an owned player still follows the counters. This matters beyond display, because the rest of the program asks for single class levels, Warlock for one, as well as for the text on the character sheet.

@@ -2,7 +2,8 @@
  * Keeps each character's levels by class. The list is stored under Key on the owning client and
  * mirrored for other clients. Compute derives the split from these inputs: the main and second
  * class, the character level, the stored second-class count, the count of assigned levels and any
- * further classes in the stored list. Cached memoizes that split per player, and Entries hands out
+ * further classes in the stored list; for a remote player both counts come from the mirrored list.
+ * Cached memoizes that split per player, and Entries hands out
  * copies of it. Take spends one pending level on a class that CanTake accepts, raises the counters
  * and stores the list, and Save then writes the recomputed levels back.
  */
@@ -97,6 +98,23 @@
 
         public static List<Entry> Entries(Player p) => new List<Entry>(Cached(p));
 
+        // The second-class count and the count of assigned levels Compute works from. The counters
+        // are kept by the owner only; on other clients the mirrored list gives the same numbers.
+        static void Counters(Player p, string main, string sec, out int second, out int assigned)
+        {
+            second = CD.GetInt(p, "fef_mc_second");
+            assigned = CD.GetInt(p, "fef_mc_assigned");
+            bool remote = p.m_nview != null && p.m_nview.IsValid() && !p.m_nview.IsOwner();
+            if (!remote) return;
+            List<Entry> all = Parse(CD.ReadMirror(p, Key));
+            // No list yet, or one written for another main class, says nothing about this split.
+            if (all.Count == 0 || all[0].Class != main) return;
+            // A second entry naming another class is stale, so its levels are not credited to sec.
+            second = all.Count > 1 && all[1].Class == sec ? all[1].Levels : 0;
+            // Example: "Wizard:2;Rogue:3" gives a second count of 3 and 5 assigned levels.
+            assigned = all.Sum(e => e.Levels);
+        }
+
         static List<Entry> Compute(Player p)
         {
             var l = new List<Entry>();
@@ -115,12 +133,13 @@
                 return l;
             }
             List<Entry> extra = Extras(p, main, second);
+            Counters(p, main, second, out int secondCount, out int assignedCount);
             // An existing second class counts at least 1 level even when the stored count is 0 or
             // missing.
-            int sec = second != null ? Mathf.Max(1, CD.GetInt(p, "fef_mc_second")) : 0;
+            int sec = second != null ? Mathf.Max(1, secondCount) : 0;
             int taken = sec + extra.Sum(e => e.Levels);
             // Levels assigned to the main class; the rest can go to the other classes
-            int assigned = Mathf.Clamp(CD.GetInt(p, "fef_mc_assigned") - taken, 1, lv);
+            int assigned = Mathf.Clamp(assignedCount - taken, 1, lv);
             int rest = lv - assigned;
             // Trim the further classes, last first, to what is left
             for (int i = extra.Count - 1; i >= 0 && extra.Sum(e => e.Levels) + sec > rest; i--)
